Every call to Shown repeats reflection over GameManager's public fields. Shown runs after every typed line and in every test assertion. It also reads each Button and Text value only to throw it away. Listing the panels should avoid that repeated work.

Fields() calls typeof(GameManager).GetFields() and filters the result with IsSubclassOf(typeof(Component)) each time it is called. Shown calls it on every use, and Show runs Shown after every line the loop reads. The tests also call Shown after nearly every step. So each listing reflects over the whole type again, allocates a new array, and then calls GetValue on every Component field. Only afterwards does OfType<Image> discard the Buttons and Texts, such as muteButton, scoreText and HighScoreText. The set of fields never changes while the program runs, so repeating this work is pure overhead.

I compute the Component field array once, in a static readonly field, and have Fields() return it. Build still sees the same fields in the same order, and that order is the order Shown lists the panels in. I also keep a second array holding only the fields that could hold an Image. These are fields whose type is Image, one of its bases, or a subclass of Image, and Shown reads only those. Filtering on the declared type FieldType == typeof(Image) would be tighter, but it could drop a field declared as a base type that is later given an Image. The assignability test keeps every case that OfType<Image> accepts today. I keep OfType<Image> on the values, so nulls and non-Image values in base-typed fields are still skipped as before.

Nothing mutates the shared array. Build only enumerates it with SetValue on the manager, so returning the same instance from Fields() is safe. Static initialisers run in textual order, so the panel array is built after the field array it filters. A test should pin down that the start scene still gives exactly startPanel, and that a paused game still gives playingPanel then ResumePanel in that order.

For example, right after Load, the current Shown reflects over GameManager and reads every Component field, including muteButton and the Text fields. It returns [startPanel]. With the new fields, Shown reads only the Image-capable fields from the cached array and returns the same [startPanel]. After "playFunc" both versions return [playingPanel]. Only the work per call changes.

@@ -61,17 +61,22 @@
     }
 
     // The Image, Button and Text fields, each on an object of its own named after the field.
+    // GetFields without flags gives public fields only, and the order it returns is the order in
+    // which Shown lists the panels; the fields never change, so reflection runs once, not per call.
+    static readonly FieldInfo[] fields = typeof(GameManager).GetFields().Where(f => f.FieldType.IsSubclassOf(typeof(Component))).ToArray();
+
+    // The fields that can hold an Image, in the same order, so Shown reads no Button or Text.
+    static readonly FieldInfo[] panelFields = fields.Where(f => f.FieldType.IsAssignableFrom(typeof(Image)) || f.FieldType.IsSubclassOf(typeof(Image))).ToArray();
+
     static FieldInfo[] Fields()
     {
-        // GetFields without flags gives public fields only, and the order it returns is the order
-        // in which Shown lists the panels.
-        return typeof(GameManager).GetFields().Where(f => f.FieldType.IsSubclassOf(typeof(Component))).ToArray();
+        return fields;
     }
 
     // The panels shown now.
     public static Image[] Shown(GameManager manager)
     {
-        return Fields().Select(f => f.GetValue(manager)).OfType<Image>().Where(p => p.gameObject.activeSelf).ToArray();
+        return panelFields.Select(f => f.GetValue(manager)).OfType<Image>().Where(p => p.gameObject.activeSelf).ToArray();
     }
 
     static void Show()
